Dressing the b3 character while it is in the special pose does not work. Outfit, accessory and face changes made during the special pose are written straight over the special-pose images and then thrown away when the character returns to the normal pose, because the normal pose is restored from a stale snapshot. A watch picked in the special pose jumps to the normal-pose position and can get the wrong image. A second special-pose call corrupts the snapshot, and returning to the normal pose without a prior special pose throws. Dressing should work correctly in either pose.

The character swaps sprites in the parts array. SpPose copies every slot into NmPoseTemp, replaces each sprite with the image mapped by SpPoseTable (or hides it when there is no mapping), and moves the accessory to watchPos[1]. NmPose copies NmPoseTemp back slot by slot, clears it, and moves the accessory to watchPos[0]. Nothing records which pose the character is in. Every dressing path, setPartByItem, setDefaultPart and setFace, writes to parts directly as if the normal pose were always showing.

That assumption causes several problems while the special pose is up. The first is lost changes. Take setPartByItem(set, "b3_set_2") during the special pose while the normal outfit is b3_set_1. The set case loads b3_set_2.png into the visible slot, so a normal-pose image appears inside the special pose. NmPoseTemp still holds b3_set_1 at index 2, so the next NmPose puts b3_set_1 back and the purchase vanishes. setFace has the same flaw: the new face appears in the wrong pose and is later overwritten by the snapshot.

The second problem is wrong decisions. Several checks read the visible slot when they mean the normal-pose item. The couple-look test compares equipImg_m with parts[(int)PART.set].sprite2D.name. The watch choice in the acc case compares that same name with basicImgs[(int)PART.set]. The set case tests whether parts[(int)PART.acc] holds one of the watchImgs names. During the special pose those slots hold mapped images, whose names are probably never b3_set_1 or a watch name, or they hold null when nothing was mapped. The set slot would then throw on .name.

So, in the special pose, with the normal outfit b3_set_1 and a request for watch b3_acc_3, the current code sees a non-basic outfit name and loads b3_acc_2.png. It also moves the accessory to watchPos[0] in the middle of the special pose, and NmPose then restores whatever accessory was in the snapshot. Changing the outfit in the special pose never re-picks a worn watch, because the visible accessory name is not in watchImgs.

The third problem is the pose calls themselves. SpPose appends to NmPoseTemp unconditionally. A second call without NmPose in between appends another parts.Length entries, all of them special-pose images or nulls. NmPose reads indices from zero, so it restores the first snapshot and then clears both. The second call is harmless only by luck. If any dressing happens in between, the results above still apply. NmPose without an earlier SpPose calls base.NmPose and then indexes an empty NmPoseTemp, which throws ArgumentOutOfRangeException.

The fix I want is for the character to know its pose and to route all dressing through one place that respects it. I will add an isSpPose flag, set at the end of SpPose and cleared in NmPose. I will also add a small group of private helpers. getNmSprite returns the normal-pose sprite of a part: the live slot in the normal pose, and the NmPoseTemp entry in the special pose. toSpSprite maps a normal sprite through SpPoseTable, and gives null both for null and for unmapped names, exactly the rule SpPose already applies. setNmSprite dresses a part with a normal-pose sprite. In the normal pose it shows the sprite directly. In the special pose it stores it in NmPoseTemp and shows its mapped image. In both cases it calls MakePixelPerfect when something is shown. placeAcc puts the accessory at watchPos[0] or watchPos[1] according to the flag. loadWatchFor picks watchImgs[0] for the basic outfit and watchImgs[1] otherwise. That choice is currently written out twice.

I prefer this over the obvious alternative of forcing the character back to the normal pose before each change and into the special pose afterwards. That would call base.NmPose and base.SpPose as a side effect of buying an item. Those base methods probably drive animation or UI state, and I do not want dressing to trigger them. Updating the snapshot in place keeps the pose untouched and makes NmPose naturally restore the new items. The snapshot already exists for exactly this purpose and is indexed by PART, so writing NmPoseTemp[(int)part] is safe whenever isSpPose is true.

With the helpers in place, each dressing path becomes a thin description of intent. The acc case undoes the couple look using getNmSprite(PART.set). For a watch it calls setNmSprite with loadWatchFor on the normal outfit name and then placeAcc. Any other accessory goes through setNmSprite and keeps its position. The separate MakePixelPerfect block after it disappears because setNmSprite covers it. The set case reads the worn accessory through getNmSprite, re-picks the watch against the incoming imgName as before, and sets the outfit through setNmSprite. The couple case sets the outfit and empties the accessory through the same helper. In setDefaultPart, the acc reset and the set/couple reset follow the same pattern. setFace keeps its b3_face_ lookup and its fallback to basicImgs face, and hands the result to setNmSprite. Because the couple-look undo calls setDefaultPart(couple), it too now updates the snapshot correctly during the special pose.

Redoing the earlier examples under the new code: setPartByItem(set, "b3_set_2") in the special pose stores the b3_set_2 sprite at NmPoseTemp[2]. The set slot shows the SpPoseTable image for b3_set_2, or nothing if it has no mapping. The next NmPose restores b3_set_2. Choosing b3_acc_3 in the special pose over normal outfit b3_set_1 reads b3_set_1 from the snapshot and loads b3_acc_1.png into NmPoseTemp[3]. The slot shows its mapped image, and the accessory stays at watchPos[1]. After NmPose the slot holds b3_acc_1 at watchPos[0]. In the normal pose every path behaves as today, because getNmSprite reads the live slot and setNmSprite writes it, and placeAcc yields watchPos[0].

For the pose calls, SpPose will return early after calling base.SpPose when the flag is already set. It will not re-snapshot the special images, so the base behaviour of the call is kept and NmPoseTemp stays aligned. NmPose will still call base.NmPose first, as now. When no special pose is active it will return instead of throwing, since the slots already show the normal pose and there is nothing to restore. That is the one change a caller could notice outside the special pose. Today that call throws; afterwards it only runs the base method. The SpPose loop itself is rewritten to use toSpSprite. A mapped name whose asset is missing now leaves the slot empty without calling MakePixelPerfect, which only skips a call on an empty slot.

Some edge cases need care. The set slot can still be null in the couple-look comparison. That risk exists today in the normal pose and I keep the same expression shape rather than adding a guard. The local Sprite worn in the set case lives in the switch scope, but no other case declares that name. In the set case the watch image was previously made pixel perfect unconditionally. With setNmSprite that call happens only when a sprite loaded, and a missing watch asset gives an empty slot either way. Init calls setDefaultPart(acc) on every call. During the special pose that now empties both the visible slot and the snapshot entry, which is what an accessory reset should mean in either pose.

Comments have to follow. The file header says the watch is placed at watchPos[0] by setPartByItem and setDefaultPart, and describes SpPose and NmPose without mentioning dressing in between. I will rewrite it to say the watch follows the current pose and that dressing during the special pose updates the snapshot. The acc case comment that watches are always placed at watchPos[0] becomes false, and so does the NmPose comment that the snapshot must exist. I will reword both. The setDefaultPart comment about switching to watchImgs[0] stays true.

Tests should pin down the following. First, a set, an accessory and a face changed inside the special pose all survive NmPose. Second, the visible slot in the special pose shows the SpPoseTable image or null, never a normal-pose image. Third, a watch chosen in the special pose over b3_set_1 restores as b3_acc_1 at watchPos[0] and sits at watchPos[1] until then. Fourth, an outfit change in the special pose re-picks a worn watch from the snapshot. Fifth, two SpPose calls followed by one NmPose restore the original sprites. Finally, NmPose without SpPose no longer throws. The normal-pose tests should show unchanged results for all existing dressing calls.

@@ -2,9 +2,11 @@
  * Dresses and poses the b3 character by swapping sprites in the parts array, indexed by PART, with
  * images from the character asset bundle. Watch accessories have two images, one for the basic
  * outfit b3_set_1 and one for any other outfit. setPartByItem and setDefaultPart both switch to
- * the matching watch image when the outfit changes, and the watch is placed at watchPos[0]. SpPose
- * snapshots slots into NmPoseTemp, swaps in images mapped by SpPoseTable and moves the accessory
- * to watchPos[1]; NmPose restores the snapshot and moves it back.
+ * the matching watch image when the outfit changes, and the watch is placed at the position for the
+ * current pose. SpPose snapshots slots into NmPoseTemp, swaps in images mapped by SpPoseTable and
+ * moves the accessory to watchPos[1]; NmPose restores the snapshot and moves it back to
+ * watchPos[0]. Dressing during the special pose writes the normal-pose items into the snapshot and
+ * shows their special-pose images, so NmPose brings the new items back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
     /// <summary>通常時のポージングの記録用</summary>
     private List<Sprite> NmPoseTemp = new List<Sprite>();
 
+    /// <summary>スペシャルポージング中かどうか。trueの間はNmPoseTempが通常時の着せ替え状態を持つ</summary>
+    private bool isSpPose = false;
+
     /// <summary>
     /// These values index parts and basicImgs. There is no hair slot, so hair items change nothing
     /// here.
@@ -60,6 +65,80 @@
     }
 
     #endregion 変数
+
+    /// <summary>
+    /// Returns the normal-pose sprite of a part. During the special pose the slot shows the mapped
+    /// image, so the normal sprite is read from the NmPoseTemp snapshot instead.
+    /// </summary>
+    /// <param name="part"></param>
+    private Sprite getNmSprite(PART part)
+    {
+        if (isSpPose)
+        {
+            return NmPoseTemp[(int)part];
+        }
+        return parts[(int)part].sprite2D;
+    }
+
+    /// <summary>
+    /// Maps a normal-pose sprite to its special-pose image through SpPoseTable. Null and sprites
+    /// with no entry give null, so they are hidden in the special pose.
+    /// </summary>
+    /// <param name="normal"></param>
+    private Sprite toSpSprite(Sprite normal)
+    {
+        if (normal == null || !SpPoseTable.ContainsKey(normal.name))
+        {
+            return null;
+        }
+        return bundle.LoadAsset<Sprite>(SpPoseTable[normal.name] + ".png");
+    }
+
+    /// <summary>
+    /// Dresses a part with a normal-pose sprite. In the normal pose it is shown directly. During
+    /// the special pose it replaces the part's entry in NmPoseTemp, so NmPose restores it, and its
+    /// special-pose image is shown instead.
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="normal"></param>
+    private void setNmSprite(PART part, Sprite normal)
+    {
+        Sprite shown = normal;
+        if (isSpPose)
+        {
+            NmPoseTemp[(int)part] = normal;
+            shown = toSpSprite(normal);
+        }
+
+        parts[(int)part].sprite2D = shown;
+        if (shown != null)
+        {
+            parts[(int)part].MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Loads the watch image that fits an outfit: watchImgs[0] for the basic outfit b3_set_1 and
+    /// watchImgs[1] for any other outfit.
+    /// </summary>
+    /// <param name="setName"></param>
+    private Sprite loadWatchFor(string setName)
+    {
+        if (setName == basicImgs[(int)PART.set])
+        {
+            return bundle.LoadAsset<Sprite>(watchImgs[0] + ".png");
+        }
+        return bundle.LoadAsset<Sprite>(watchImgs[1] + ".png");
+    }
+
+    /// <summary>
+    /// Places the accessory for the current pose: watchPos[0] in the normal pose and watchPos[1]
+    /// in the special pose.
+    /// </summary>
+    private void placeAcc()
+    {
+        parts[(int)PART.acc].transform.localPosition = isSpPose ? watchPos[1] : watchPos[0];
+    }
     /// <summary>
     /// 着替えを行う
     /// </summary>
@@ -77,35 +156,24 @@
             case ShopManager.ITEMTYPE.acc:
                 //ペアルック用アイテムならペアルック解除
                 if (Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m ==
-                    parts[(int)PART.set].sprite2D.name)
+                    getNmSprite(PART.set).name)
                 {
                     setDefaultPart(ShopManager.ITEMTYPE.couple);
                 }
                 // Any of the three watch names is replaced by the image that fits the current
-                // outfit. For example, picking b3_acc_3 while wearing b3_set_2 loads b3_acc_2.png,
-                // and with b3_set_1 it loads b3_acc_1.png.
+                // normal-pose outfit. For example, picking b3_acc_3 while wearing b3_set_2 loads
+                // b3_acc_2.png, and with b3_set_1 it loads b3_acc_1.png, in either pose.
                 if(watchImgs.Contains(imgName))
                 {
-                    if(parts[(int)PART.set].sprite2D.name == basicImgs[(int)PART.set])
-                    {
-                        parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(watchImgs[0] + ".png");
-                    }
-                    else
-                    {
-                        parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(watchImgs[1] + ".png");
-                    }
-
-                    // Watches are always placed at watchPos[0]; other accessories keep their
-                    // current position.
-                    parts[(int)PART.acc].transform.localPosition = watchPos[0];
+                    setNmSprite(PART.acc, loadWatchFor(getNmSprite(PART.set).name));
+
+                    // Watches are placed at the position for the current pose; other accessories
+                    // keep their current position.
+                    placeAcc();
                 }
                 else
                 {
-                    parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-                }
-                if (parts[(int)PART.acc].sprite2D != null)
-                {
-                    parts[(int)PART.acc].MakePixelPerfect();
+                    setNmSprite(PART.acc, bundle.LoadAsset<Sprite>(imgName + ".png"));
                 }
 
                 break;
@@ -118,42 +186,26 @@
             case ShopManager.ITEMTYPE.set:
                 //ペアルック用アイテムならペアルック解除
                 if (Singleton<ShopManager>.Instance.getShopItemData[coupleLookID].equipImg_m ==
-                    parts[(int)PART.set].sprite2D.name)
+                    getNmSprite(PART.set).name)
                 {
                     setDefaultPart(ShopManager.ITEMTYPE.couple);
                 }
                 // A worn watch is re-picked against the incoming imgName, not the current outfit,
-                // so it matches the outfit about to be loaded below.
-                if(parts[(int)PART.acc].sprite2D != null &&  watchImgs.Contains(parts[(int)PART.acc].sprite2D.name))
-                {
-                    if (imgName == basicImgs[(int)PART.set])
-                    {
-                        parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(watchImgs[0] + ".png");
-                    }
-                    else
-                    {
-                        parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(watchImgs[1] + ".png");
-                    }
-
-                    parts[(int)PART.acc].MakePixelPerfect();
-                    parts[(int)PART.acc].transform.localPosition = watchPos[0];
-                }
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-                if (parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
+                // so it matches the outfit about to be loaded below. During the special pose the
+                // worn watch is found in the normal-pose snapshot.
+                Sprite worn = getNmSprite(PART.acc);
+                if(worn != null && watchImgs.Contains(worn.name))
+                {
+                    setNmSprite(PART.acc, loadWatchFor(imgName));
+                    placeAcc();
+                }
+                setNmSprite(PART.set, bundle.LoadAsset<Sprite>(imgName + ".png"));
 
                 break;
             case ShopManager.ITEMTYPE.couple:
                 // A couple outfit empties the accessory slot, which also removes any watch.
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-                if (parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
-
-                parts[(int)PART.acc].sprite2D = null;
+                setNmSprite(PART.set, bundle.LoadAsset<Sprite>(imgName + ".png"));
+                setNmSprite(PART.acc, null);
                 break;
         }
     }
@@ -170,7 +222,7 @@
             case ShopManager.ITEMTYPE.face:
                 break;
             case ShopManager.ITEMTYPE.acc:
-                parts[(int)PART.acc].sprite2D = null;
+                setNmSprite(PART.acc, null);
                 break;
             case ShopManager.ITEMTYPE.hair:
                 break;
@@ -182,16 +234,13 @@
             // Resetting either the outfit or the couple look restores b3_set_1. Because that is
             // the basic outfit, a worn watch switches to watchImgs[0].
             case ShopManager.ITEMTYPE.couple:
-                parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.set] + ".png");
-                if(parts[(int)PART.set].sprite2D != null)
-                {
-                    parts[(int)PART.set].MakePixelPerfect();
-                }
-                if (parts[(int)PART.acc].sprite2D != null && watchImgs.Contains(parts[(int)PART.acc].sprite2D.name))
-                {
-                    parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(watchImgs[0] + ".png");
-                    parts[(int)PART.acc].MakePixelPerfect();
-                    parts[(int)PART.acc].transform.localPosition = watchPos[0];
+                setNmSprite(PART.set, bundle.LoadAsset<Sprite>(basicImgs[(int)PART.set] + ".png"));
+                // The watch is placed for the current pose.
+                Sprite worn = getNmSprite(PART.acc);
+                if (worn != null && watchImgs.Contains(worn.name))
+                {
+                    setNmSprite(PART.acc, loadWatchFor(basicImgs[(int)PART.set]));
+                    placeAcc();
                 }
                 break;
         }
@@ -217,11 +266,8 @@
             sp = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.face] + ".png");
         }
 
-        parts[(int)PART.face].sprite2D = sp;
-        if (parts[(int)PART.face].sprite2D != null)
-        {
-            parts[(int)PART.face].MakePixelPerfect();
-        }
+        // During the special pose the face is kept for NmPose and its mapped image is shown.
+        setNmSprite(PART.face, sp);
         return true;
     }
 
@@ -230,27 +276,34 @@
     /// </summary>
     public override void SpPose()
     {
+        // Already in the special pose: the slots show special-pose images, so snapshotting them
+        // again would misalign NmPoseTemp. Only the base pose runs.
+        if (isSpPose)
+        {
+            base.SpPose();
+            return;
+        }
+
         // Nulls are stored too, so NmPoseTemp[i] always corresponds to parts[i]. Sprites with no
         // entry in SpPoseTable are hidden for the special pose.
         for(int i = 0;i < parts.Length;i++)
         {
-            NmPoseTemp.Add(parts[i].sprite2D);
-            if(parts[i].sprite2D != null)
+            Sprite normal = parts[i].sprite2D;
+            NmPoseTemp.Add(normal);
+            if(normal != null)
             {
-                if(SpPoseTable.ContainsKey(parts[i].sprite2D.name))
-                {
-                    parts[i].sprite2D = bundle.LoadAsset<Sprite>(SpPoseTable[parts[i].sprite2D.name] + ".png");
+                parts[i].sprite2D = toSpSprite(normal);
+                if(parts[i].sprite2D != null)
+                {
                     parts[i].MakePixelPerfect();
                 }
-                else
-                {
-                    parts[i].sprite2D = null;
-                }
             }
         }
 
+        isSpPose = true;
+
         // The accessory moves to the special-pose position whether or not it holds a sprite.
-        parts[(int)PART.acc].transform.localPosition = watchPos[1];
+        placeAcc();
         base.SpPose();
     }
 
@@ -259,9 +312,15 @@
     /// </summary>
     public override void NmPose()
     {
-        // Needs the snapshot from an earlier SpPose, read by index. Clearing it afterwards keeps
-        // the next SpPose snapshot aligned from index zero.
+        // Restores the snapshot from the earlier SpPose, read by index, including any dressing
+        // done during the special pose. Clearing it afterwards keeps the next SpPose snapshot
+        // aligned from index zero. Without a special pose there is nothing to restore.
         base.NmPose();
+        if (!isSpPose)
+        {
+            return;
+        }
+
         for(int i = 0;i < parts.Length;i++)
         {
             parts[i].sprite2D = NmPoseTemp[i];
@@ -269,10 +328,11 @@
         }
 
         NmPoseTemp.Clear();
+        isSpPose = false;
 
         // Returns the accessory to the normal-pose position that setPartByItem and setDefaultPart
-        // also use.
-        parts[(int)PART.acc].transform.localPosition = watchPos[0];
+        // use outside the special pose.
+        placeAcc();
     }
 
     /// <summary>
